Related main-menu items are tied together only by field names and comments. Code that must treat a whole family alike, for example to disable every backup command or walk the follow-us links, has to name each item, and can easily miss one. Let outside code read each of these families as a unit from the menu manager: backup commands, type templates, view modes, layout panes and bars, window arrangement, and follow-us links. Order should follow the declarations, parent entries stay out, and callers must not be able to alter membership. Existing item fields and menu setup order stay unchanged.

The menu manager declares each item as its own public readonly field, created by its initializer. That suits a caller who wants one particular item. It does little for a caller who wants a family of items, because the only thing holding a family together is a shared prefix or neighbouring declarations. The comment on MnuLayout says so outright: the prefix groups the items by name only, and nothing links them. The comment on MnuFollowUs says the same of its seven items.

The cost falls on whoever uses the manager. The ribbon code passes MnuCascade and MnuArrangeIcons one at a time, which is right when each becomes its own button. But any code that wants to apply one state to a whole family has to spell out every member, and a second piece of code doing the same repeats the list. When a family grows, each copy has to be found and extended, and the compiler has nothing to say about a copy that is forgotten.

I want the manager to own that knowledge, since it already owns the items. Six families have a clear boundary: the backup commands, the default type templates, the view modes, the layout panes and bars, the window arrangement commands and the follow-us links. Each gets a public readonly field next to its items, holding a ReadOnlyCollection of ToolStripAdvancedMenuItem. A readonly field matches how the class already exposes things, and the collection type states that membership is not open to callers.

The obvious alternative is to read the drop-down of a parent such as MnuLayout. The ribbon already does this with MnuAllConnection.DropDownItems. I do not want to rest the families on it, because a drop-down answers a different question: what the Init methods have placed there so far. It may hold separators, its elements are typed as the general ToolStripItem, and its content depends on when it is read. A family should be the same whether or not its members are in a menu.

Finding members by reflection over the field names is also tempting, since the prefixes look regular. It breaks quickly. A search for the backup prefix also returns MnuRDMOBackup, and the view modes MnuTreeView, MnuList, MnuDetails and MnuTiles share no prefix beyond the one nearly every item has. Explicit lists are longer, but they say exactly what belongs, and a renamed field stops the build instead of silently shrinking a family.

A bare array would be shorter still, but readonly on the field protects only the reference. A caller could assign a different item into slot 0 and every later reader would see it. With ReadOnlyCollection the indexer has no setter, and going through the IList interface to add or replace raises NotSupportedException. The array underneath is created inline and no other reference to it is kept, so nothing can change it from behind the wrapper.

The collections cannot be filled by field initializers as the items are, because C# does not let an instance field initializer refer to another instance field. They have to be assigned in the constructor. I put the assignments at the very top, before InitFileMenus, so the present guarantee still covers them: no Init method meets a null item, and none meets a null collection either. Filling them after InitHelpMenus would work for outside code but would leave a trap for the class's own setup methods.

Properties that build a list on each read would avoid the constructor work. However, every read would then allocate and hand back a different object, which is odd in a class whose other members are stable references for the life of the manager. Six small collections built once are cheap beside the items themselves, so I prefer the fields.

Parent entries and separators need a deliberate decision. MnuRDMOBackup, MnuLayout and MnuFollowUs stay out of their families, as does the public SepRDMOBackup. A caller that disables the commands may well want the parent treated differently, and including it would force that caller to filter it back out. For the templates I take only the five items named for a type; MnuDefaultTemplates and MnuTemplates are broader names, and they remain reachable through their own fields. Each summary says what its family holds, and the backup, template, layout and follow-us ones name what they leave out.

As an example, take the follow-us links. Today a caller who wants to disable them writes seven assignments, from MnuFollowUsBlog to MnuFollowUsYoutube, and leaving one out still compiles. With the collection, a single loop over FollowUsItems reaches all of them: Count is 7, index 0 is MnuFollowUsBlog and index 6 is MnuFollowUsYoutube. The elements are the very objects the fields hold, so setting Enabled through the collection is visible to anything holding the field.

The layout family shows why the parent matters. LayoutItems has a Count of 9, starting at MnuLayoutStatusBar and ending at MnuLayoutTabbedGroupPane, and Contains(MnuLayout) is false. Today there is no value to ask at all; the comment simply notes that nothing links the items. Hiding the nine entries while MnuLayout stays visible becomes one loop, and what an empty submenu should look like remains the caller's choice.

Several comments stop being true and have to move along. The constructor comment speaks only of field initializers, so it should now cover the collections as well. The View comment says that every other field exists before the constructor body runs, which holds for the items but not for the collections. The two naming remarks on MnuLayout and MnuFollowUs should point at the collections while still making clear that grouping does not nest anything. The file header should mention the families too.

Compatibility is simple. No existing field changes its name, type or initializer, so callers such as the ribbon keep getting the same items, and the nine Init calls keep their order. If one of them throws, the constructor still fails as it does now. The remaining risk is that the class is partial, so a member with one of the six names could exist in another part; that is unlikely given how specific the names are, but it would show up as a compile error and is worth checking.

A test should construct a manager and pin down the counts 6, 5, 4, 9, 4 and 7, the order, and reference equality with the single fields. It should also check that the parents are absent, that adding through IList throws, and that two managers share no elements. The weak spot of explicit lists is a future item that nobody adds to its family. For the layout and follow-us families a test can compare the collection with the public fields carrying that prefix, leaving out the parent, so that such an omission fails there and not in a caller.

@@ -5,8 +5,12 @@
  * and any Init method can reach items declared under any group heading. The group headings (files,
  * RDM, edit, view, window, tools, help) only order the declarations; creating an item here does
  * not place it in a menu. Most items are public readonly fields, so outside code holds direct
- * references to the same objects for the life of the manager.
+ * references to the same objects for the life of the manager. Six families of items (backup
+ * commands, type templates, view modes, layout, window arrangement and follow-us links) can also
+ * be read as read-only collections. The constructor fills these before its first Init call, and
+ * they hold the same item objects as the single fields.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Controls;
@@ -57,6 +61,12 @@
         public readonly ToolStripAdvancedMenuItem MnuRDMOBackupRestore = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuRDMOBackupViewHistory = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuRDMOBackupExecute = new ToolStripAdvancedMenuItem();
+        /// <summary>
+        /// The backup commands, in declaration order. MnuRDMOBackup and SepRDMOBackup are left out,
+        /// so a caller can treat the commands apart from the parent entry and the separator. A new
+        /// backup command must also be listed where the constructor fills this collection.
+        /// </summary>
+        public readonly ReadOnlyCollection<ToolStripAdvancedMenuItem> RDMOBackupItems;
         /// <summary>
         /// A private separator such as this one can only be reached from inside MainMenuManager.
         /// Only the class's own methods can place it, show it or hide it.
@@ -88,6 +98,11 @@
         public readonly ToolStripAdvancedMenuItem MnuDefaultDocumentTypeTemplates = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuDefaultGroupTypeTemplates = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuDefaultSessionTypeTemplates = new ToolStripAdvancedMenuItem();
+        /// <summary>
+        /// The default template items that stand for one type each, in declaration order.
+        /// MnuDefaultTemplates and MnuTemplates are not tied to a type and are left out.
+        /// </summary>
+        public readonly ReadOnlyCollection<ToolStripAdvancedMenuItem> DefaultTypeTemplateItems;
         public readonly ToolStripAdvancedMenuItem MnuDefaultTemplates = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuTemplates = new ToolStripAdvancedMenuItem();
         /// <summary>
@@ -152,8 +167,14 @@
         // View
         public readonly ToolStripAdvancedMenuItem MnuView = new ToolStripAdvancedMenuItem();
         /// <summary>
+        /// The display-mode items (tree view, list, details and tiles), in declaration order. They
+        /// share no prefix of their own, so this collection is what marks them as one family.
+        /// </summary>
+        public readonly ReadOnlyCollection<ToolStripAdvancedMenuItem> ViewModeItems;
+        /// <summary>
         /// The View group declares the layout, display-mode, filter and log items. Like every other
-        /// field here, each one exists before the constructor body runs.
+        /// menu item here, each one exists before the constructor body runs; only the collections
+        /// are filled by the constructor itself.
         /// </summary>
         public readonly ToolStripAdvancedMenuItem MnuResetLayout = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuTreeView = new ToolStripAdvancedMenuItem();
@@ -163,8 +184,13 @@
         public readonly ToolStripAdvancedMenuItem MnuRefresh = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuForceRefresh = new ToolStripAdvancedMenuItem();
         /// <summary>
-        /// MnuLayout is declared just before the MnuLayout* pane and bar items. The common prefix
-        /// groups them by name only; nothing in these declarations links them together.
+        /// The MnuLayout* pane and bar items, in declaration order. MnuLayout itself is left out.
+        /// </summary>
+        public readonly ReadOnlyCollection<ToolStripAdvancedMenuItem> LayoutItems;
+        /// <summary>
+        /// MnuLayout is declared just before the MnuLayout* pane and bar items. LayoutItems gathers
+        /// those pane and bar items, but neither the collection nor the common prefix nests them
+        /// under MnuLayout.
         /// </summary>
         public readonly ToolStripAdvancedMenuItem MnuLayout = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuLayoutStatusBar = new ToolStripAdvancedMenuItem();
@@ -210,6 +236,11 @@
         public readonly ToolStripAdvancedMenuItem MnuTileVertical = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuCascade = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuArrangeIcons = new ToolStripAdvancedMenuItem();
+        /// <summary>
+        /// The items that arrange the open windows, in declaration order. The items that close or
+        /// switch windows are not part of it.
+        /// </summary>
+        public readonly ReadOnlyCollection<ToolStripAdvancedMenuItem> WindowArrangeItems;
         public readonly ToolStripAdvancedMenuItem MnuSwitchWindow = new ToolStripAdvancedMenuItem();
         /// <summary>
         /// Both window separators are private. Only this class can use them to split the arrange
@@ -293,8 +324,13 @@
         public readonly ToolStripAdvancedMenuItem MnuAbout = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuWhatsNew = new ToolStripAdvancedMenuItem();
         /// <summary>
+        /// The seven MnuFollowUs* link items, in declaration order. MnuFollowUs itself is left out.
+        /// </summary>
+        public readonly ReadOnlyCollection<ToolStripAdvancedMenuItem> FollowUsItems;
+        /// <summary>
         /// MnuFollowUs is declared ahead of the seven MnuFollowUs* items that follow it. As with
-        /// the layout items, only the naming groups them in this list.
+        /// the layout items, a collection gathers them (FollowUsItems) without nesting them under
+        /// MnuFollowUs.
         /// </summary>
         public readonly ToolStripAdvancedMenuItem MnuFollowUs = new ToolStripAdvancedMenuItem();        
         public readonly ToolStripAdvancedMenuItem MnuFollowUsBlog = new ToolStripAdvancedMenuItem();
@@ -337,8 +373,71 @@
         /// </summary>
         public MainMenuManager()
         {       
-            // Every field initializer above has finished before this call, so no Init method sees
-            // a null item from this class. The sequence is fixed: if an Init method depends on
+            // The collections refer to other instance fields, which a field initializer cannot do,
+            // so they are filled here. They come before the Init calls so that every Init method
+            // can use them. Each one keeps the order in which its items are declared.
+            RDMOBackupItems = new ReadOnlyCollection<ToolStripAdvancedMenuItem>(new[]
+            {
+                MnuRDMOBackupLogin,
+                MnuRDMOBackupLogout,
+                MnuRDMOBackupViewSubscription,
+                MnuRDMOBackupRestore,
+                MnuRDMOBackupViewHistory,
+                MnuRDMOBackupExecute
+            });
+
+            DefaultTypeTemplateItems = new ReadOnlyCollection<ToolStripAdvancedMenuItem>(new[]
+            {
+                MnuDefaultContactTypeTemplates,
+                MnuDefaultCredentialTypeTemplates,
+                MnuDefaultDocumentTypeTemplates,
+                MnuDefaultGroupTypeTemplates,
+                MnuDefaultSessionTypeTemplates
+            });
+
+            ViewModeItems = new ReadOnlyCollection<ToolStripAdvancedMenuItem>(new[]
+            {
+                MnuTreeView,
+                MnuList,
+                MnuDetails,
+                MnuTiles
+            });
+
+            LayoutItems = new ReadOnlyCollection<ToolStripAdvancedMenuItem>(new[]
+            {
+                MnuLayoutStatusBar,
+                MnuLayoutHeaderPane,
+                MnuLayoutFooterPane,
+                MnuLayoutLeftPane,
+                MnuLayoutTabbedPane,
+                MnuLayoutTopPane,
+                MnuLayoutDashboardPane,
+                MnuLayoutTabbedGroupBar,
+                MnuLayoutTabbedGroupPane
+            });
+
+            WindowArrangeItems = new ReadOnlyCollection<ToolStripAdvancedMenuItem>(new[]
+            {
+                MnuTileHorizontal,
+                MnuTileVertical,
+                MnuCascade,
+                MnuArrangeIcons
+            });
+
+            FollowUsItems = new ReadOnlyCollection<ToolStripAdvancedMenuItem>(new[]
+            {
+                MnuFollowUsBlog,
+                MnuFollowUsFacebook,
+                MnuFollowUsGoogle,
+                MnuFollowUsLinkedIn,
+                MnuFollowUsSpiceworks,
+                MnuFollowUsTwitter,
+                MnuFollowUsYoutube
+            });
+
+            // Every field initializer has finished and every collection above is filled before this
+            // call, so no Init method sees a null item or a null collection from this class. The
+            // sequence is fixed: if an Init method depends on
             // work done by an earlier call, moving the calls changes that result, so keep this
             // order unless those methods are checked.
             InitFileMenus();
